Writing a magnetron block to the simtra input text makes more throwaway strings than it needs to. Every numeric setting is first turned into a string, then joined to a padded copy of its key, and only then copied into the builder. Position, orientation and the six user coefficients also go through format-string parsing. The builder starts at its default size and has to grow several times per object. This runs each time the input file is written, so the numeric lines should be produced straight into the output, with exactly the same text as today.

ToString fills a StringBuilder with key/value lines, and each key is left-aligned in a 30-character column. For numeric values it builds the line by concatenation, for example "surfBindEnergy".PadRight(30) + Us.ToString() + " (eV)". Every such line allocates the padded key, the formatted number and the joined result before AppendLine copies them into the builder. The numberOfParticles line makes two number strings, a space join and the padded key. Position and orientation go through AppendFormat with a format string that is itself concatenated at runtime, so the string is built and then parsed for placeholders on every call. The c_i line does the same with six boxed doubles. The builder is also created with the default capacity and has to grow repeatedly on the way to the final text.

The fix is to write the padding and the numbers straight into the builder. I add one small private static helper, AppendKey, that appends the key and then as many spaces as are missing up to 30, and returns the builder so the value can be chained. StringBuilder.Append(double) and Append(int) format with the current culture, just as ToString() and AppendFormat with no provider do, so the digits and decimal separator stay the same. The string-valued lines are only one concatenation, and I leave them alone. This keeps the change to the lines that actually allocate more than two temporaries.

An alternative would be a table of pre-padded key constants. That still needs the concatenation with the value, and it would scatter thirty literals around the file, so a single padding helper is simpler. The helper has to keep what PadRight does for long keys: PadRight returns the key unchanged when it is already 30 characters or longer. Append(char, count) throws on a negative count, so the helper pads only when key.Length is below 30. All current keys are shorter, but the guard keeps the helper safe.

The rewritten lines are Emin, numberOfParticles, surfBindEnergy, maxIonEnergy, c_i, position, orientation, surfaceSputters, racetrack_t0, rowResolution and colResolution. Lines that end in " (eV)" use AppendLine(" (eV)"), which writes the suffix and then the newline, as before. Position and orientation still end in an explicit "\r\n" rather than AppendLine, so their line ends do not change. The builder now starts with a capacity of 1024, which covers the fixed lines plus a few surfaces without regrowth. Longer output still grows as before, just less often.

Some edge cases carry over. When angularDist is "user" and coeff holds fewer than six entries, the chained Append calls reach a missing index and throw IndexOutOfRangeException, as the old argument list did. A null coeff still throws NullReferenceException. In both cases the partly filled builder is discarded, so no output differs. The comment at the top of ToString says numbers are formatted through ToString and AppendFormat, which will no longer be true, so I reword it to say they are appended directly with the current culture.

Here is an example. With Us = 3.5 under an invariant-style culture, the old line is "surfBindEnergy", padded with 16 spaces to column 30, then "3.5 (eV)". It takes three temporary strings to get there. The new line is the same characters, built without any temporary. With Nsim = 1000 and NautoSave = 10, both versions write "numberOfParticles", 13 spaces, then "1000 10". With X = 0, Y = 0.05, Z = -1.2, position is written as "position", 22 spaces, "0 0.05 -1.2" and "\r\n" in both versions.

Callers see no difference. The object designer writes magnetron.ToString() straight to the input file and reads nothing else from it. The method signature, the member names and the order of lines stay the same.

A test should compare the ToString output of a fully populated Magnetron, character for character, against the expected text. It should cover gasMotion off (so Emin appears), energyDist other than "SRIM" (so maxIonEnergy appears), angularDist "User" with six coefficients, and racetrackType "profilometry". It should also run under a culture with a comma decimal separator, to pin down that the numbers are still culture-formatted. A second case with a five-element coeff should still expect IndexOutOfRangeException.

@@ -278,10 +278,11 @@
         /// </returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            // Sized so the fixed lines and a few surfaces fit without the builder regrowing.
+            StringBuilder sb = new StringBuilder(1024);
 
             // Every key is left-aligned in a 30-character column ahead of its value; numbers are
-            // formatted with the current culture through ToString and AppendFormat.
+            // appended straight into the builder, which formats them with the current culture.
             sb.AppendLine("transportedElement".PadRight(30) + targetEl.symbol);
             sb.AppendLine("potential".PadRight(30) + potential);
             // Only "specified" and "screenedCoulomb" add a follow-up line; any other potential
@@ -313,15 +314,15 @@
             else
             {
                 sb.AppendLine("withGasMotion".PadRight(30) + "no");
-                sb.AppendLine("Emin".PadRight(30) + thermEnergy.ToString() + " (eV)");
+                AppendKey(sb, "Emin").Append(thermEnergy).AppendLine(" (eV)");
             }
 
             sb.AppendLine("sourceType".PadRight(30) + sourceType);
 
             // Nsim and NautoSave share one line, separated by a space.
-            sb.AppendLine("numberOfParticles".PadRight(30) + Nsim.ToString() + " " + NautoSave.ToString());
+            AppendKey(sb, "numberOfParticles").Append(Nsim).Append(' ').Append(NautoSave).AppendLine();
             sb.AppendLine("energyDistribution".PadRight(30) + energyDist);
-            sb.AppendLine("surfBindEnergy".PadRight(30) + Us.ToString() + " (eV)");
+            AppendKey(sb, "surfBindEnergy").Append(Us).AppendLine(" (eV)");
             // SRIM needs a type and a file; every other energy distribution gets maxIonEnergy
             // instead.
             if (energyDist == "SRIM")
@@ -331,7 +332,7 @@
             }
             else
             {
-                sb.AppendLine("maxIonEnergy".PadRight(30) + maxIonEnergy.ToString() + " (eV)");
+                AppendKey(sb, "maxIonEnergy").Append(maxIonEnergy).AppendLine(" (eV)");
             }
             sb.AppendLine("angularDistribution".PadRight(30) + angularDist);
             // The value is lower-cased before comparing, unlike the other choices here, so "User"
@@ -339,17 +340,18 @@
             // IndexOutOfRangeException.
             if (angularDist.ToLower() == "user")
             {
-                sb.AppendFormat("c_i".PadRight(30) + "{0} {1} {2} {3} {4} {5}",
-                                coeff[0], coeff[1], coeff[2], coeff[3], coeff[4], coeff[5])
-                               .AppendLine();
+                AppendKey(sb, "c_i").Append(coeff[0]).Append(' ').Append(coeff[1]).Append(' ')
+                                    .Append(coeff[2]).Append(' ').Append(coeff[3]).Append(' ')
+                                    .Append(coeff[4]).Append(' ').Append(coeff[5])
+                                    .AppendLine();
             }
 
             // The object block opens with the name and a brace. It then gives position and
             // orientation, with line ends written as \r\n. Next come "shape", a line holding 0 and
             // each surface's own text. It closes with a brace and a blank line.
             sb.AppendLine("magnetronObject".PadRight(30) + Name + " {");
-            sb.AppendFormat("position".PadRight(30) + "{0} {1} {2}\r\n", X, Y, Z);
-            sb.AppendFormat("orientation".PadRight(30) + "{0} {1} {2}\r\n", Phi, Theta, Psi);
+            AppendKey(sb, "position").Append(X).Append(' ').Append(Y).Append(' ').Append(Z).Append("\r\n");
+            AppendKey(sb, "orientation").Append(Phi).Append(' ').Append(Theta).Append(' ').Append(Psi).Append("\r\n");
             sb.AppendLine("shape");
 
             sb.AppendLine("0");
@@ -362,8 +364,8 @@
             sb.AppendLine();
 
             // Racetrack settings follow the object block, outside its braces.
-            sb.AppendLine("surfaceSputters".PadRight(30) + sputterSurf.ToString());
-            sb.AppendLine("racetrack_t0".PadRight(30) + racetrack_t0.ToString());
+            AppendKey(sb, "surfaceSputters").Append(sputterSurf).AppendLine();
+            AppendKey(sb, "racetrack_t0").Append(racetrack_t0).AppendLine();
             sb.AppendLine("fileRacetrack".PadRight(30) + fileRacetrack);
 
             sb.AppendLine("racetrackType".PadRight(30) + racetrackType);
@@ -371,13 +373,27 @@
             // "profilometry".
             if (racetrackType == "profilometry")
             {
-                sb.AppendLine("rowResolution".PadRight(30) + rowResolution.ToString());
-                sb.AppendLine("colResolution".PadRight(30) + colResolution.ToString());
+                AppendKey(sb, "rowResolution").Append(rowResolution).AppendLine();
+                AppendKey(sb, "colResolution").Append(colResolution).AppendLine();
             }
 
             sb.AppendLine();
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a key left-aligned in the 30-character column without building a padded copy.
+        /// Like PadRight, a key of 30 characters or more is written as it is.
+        /// </summary>
+        private static StringBuilder AppendKey(StringBuilder sb, string key)
+        {
+            sb.Append(key);
+            if (key.Length < 30)
+            {
+                sb.Append(' ', 30 - key.Length);
+            }
+            return sb;
         }
         #endregion
     }
